When two parts of the program register for the same service code and vendor id, only the earliest registration ever receives the private-transfer data. The later one is accepted and then silently never called. Whoever creates the publisher should be able to choose that every matching registration receives each response, in the order they registered. Unless that is chosen, delivery must stay as it is today. Once several parties can share a pair, each also needs a way to withdraw its own callback through Unsubscribe, without removing someone else's registration.

SubscribeTo appends a registration to _listOfPrivateTransferCallBacks every time, even if the same service code and vendor id are already there. Dispatch then picks one entry with FirstOrDefault on both values and calls it. The comment in SubscribeTo says as much: only the earliest duplicate is ever called. So a second subscriber gets no exception and no data, which from its side looks the same as a device that never answers.

Take a callback A registered for service 5 and vendor 17, and later a callback B for the same pair. A response decoded as service 5, vendor 17 reaches A today, and B hears nothing for as long as A stays registered. With the new mode on, the same response calls A and then B. With it off, it still calls A alone. A response for service 5, vendor 18 calls nobody in any of these cases, because the match still needs both values.

I don't want to make delivery to everyone the only behaviour. Code that registers twice today, perhaps by running its setup again, gets one call per response, and an unconditional switch would turn that into two. The choice therefore belongs to whoever builds the publisher, as an optional constructor parameter that defaults to false. BacnetInitializer constructs the publisher with just the broker and the decoder, so that call keeps compiling and keeps single delivery.

Another route would be to have SubscribeTo reject or replace a duplicate. Rejecting would at least make the problem loud, but it breaks callers that register twice harmlessly, and replacing would take data away from the first subscriber, who gets it now. Neither lets two interested parties both see the response, which is the actual need.

For dispatch I prefer one path to two. I collect the matches with Where and ToList, walk them in order, and stop after the first call unless the mode is on. In the default mode this gives the same result as FirstOrDefault: the first match is called once, and an empty result calls nothing. The matching condition is then written only once in the dispatch, so the two modes cannot drift apart on what counts as a match.

The copy matters once more than one callback runs. A one-shot subscriber may well unsubscribe from inside its own callback, and changing a List while enumerating it makes the next step of the foreach throw InvalidOperationException. Walking a copy avoids that. It also means that a registration made during dispatch waits for the next response instead of joining the current one, which is easier to reason about.

A plain copy has one flaw of its own: if A's callback withdraws B, the copy still holds B, and B would be called after its withdrawal. I check that each entry is still in the live list just before calling it. In the example, A removing B during the response means B is skipped. The check is a linear search, but it runs only for matching entries, and the list of registrations is probably short. None of this adds locking, so if responses and registrations arrive on different threads, the list is as unprotected as it is now.

Sharing a pair also exposes a weakness in Unsubscribe. It takes only the two ids and removes the earliest match. With A and B both on 5 and 17, B's owner calling it would drop A and leave B in place, the opposite of what was meant. I keep that method's behaviour, since callers may depend on it, and have its summary say that it removes the earliest registration whoever made it. Beside it goes an overload that also takes the callback and removes the earliest entry where all three agree. Unsubscribe for 5, 17 and B then leaves A registered, and an unknown combination is ignored, just as an unknown pair is.

Delegate equality sets the limit of that overload. The same method on the same target compares equal, so passing a method name works at both ends. Two separately written lambdas are not safely equal, so a subscriber using a lambda has to keep the delegate it registered. The overload also lives on the class, and code that holds the publisher only as IPrivateTransferDataPublisher will need the interface to carry it before it can use it. That is a separate step for when the mode is switched on in a real setup.

Exceptions stay simple. Nothing catches around the callback today, and I leave it so. In the shared mode this means that if A throws, B does not get that response. Swallowing the error to reach B would hide faults that currently surface, and collecting several exceptions is more machinery than this need justifies. All callbacks also receive the same decoded object, so a subscriber should treat it as read-only.

Tests should pin the default first: two registrations for one pair, one response, only the first called. With the mode on, both are called in registration order and a registration for another vendor is not. Further cases cover a callback that withdraws itself, one that withdraws a later subscriber, and one that subscribes during dispatch. For the new overload, removing B must leave A receiving data, and an unregistered callback must change nothing. The header and the comments about duplicates need to describe both modes, since they now promise that only the first is called.

@@ -2,7 +2,8 @@
  * Dispatches decoded private-transfer data to callbacks registered per service code and vendor id.
  * The first SubscribeTo call subscribes once to PrivateTransferResponse on the event broker. Each
  * response is decoded, and the first registration whose service code and vendor id both match gets
- * the data. Unsubscribe and ClearPrivateDataTransferRequests only edit the local list; the broker
+ * the data; a publisher created with deliverToAllSubscribers hands it to every match instead.
+ * Unsubscribe and ClearPrivateDataTransferRequests only edit the local list; the broker
  * subscription stays.
  */
 using System;
@@ -16,8 +17,12 @@
     {
         private readonly IBacnetEventBroker _eventBroker;
         /// <summary>
-        /// Registrations are kept in insertion order, and the order decides which duplicate gets
-        /// called.
+        /// When false, only the earliest registration of a service/vendor pair is called.
+        /// </summary>
+        private readonly bool _deliverToAllSubscribers;
+        /// <summary>
+        /// Registrations are kept in insertion order. The order decides which duplicate gets called
+        /// or, with _deliverToAllSubscribers, the sequence in which duplicates are called.
         /// </summary>
         private readonly List<PrivateTransferCallbackData> _listOfPrivateTransferCallBacks;
         private readonly IPrivateTransferPacketDataDecoder _privateTransferPacketDataDecoder;
@@ -34,8 +39,8 @@
                 _susbscribed = true;
             }
 
-            // Duplicate service/vendor pairs are added again; only the earliest one is ever
-            // called.
+            // Duplicate service/vendor pairs are added again; unless _deliverToAllSubscribers is
+            // set, only the earliest one is called.
             _listOfPrivateTransferCallBacks.Add(new PrivateTransferCallbackData
             {
                 ServiceCode = serviceId,
@@ -43,8 +48,14 @@
                 Callback = callback
             });
         }
-        public PrivateTransferDataPublisher(IBacnetEventBroker eventBroker, IPrivateTransferPacketDataDecoder privateTransferPacketDataDecoder)
+
+        /// <summary>
+        /// Pass true for deliverToAllSubscribers to hand each response to every registration of its
+        /// service/vendor pair; by default only the earliest registration gets it.
+        /// </summary>
+        public PrivateTransferDataPublisher(IBacnetEventBroker eventBroker, IPrivateTransferPacketDataDecoder privateTransferPacketDataDecoder, bool deliverToAllSubscribers = false)
         {
+            _deliverToAllSubscribers = deliverToAllSubscribers;
             _privateTransferPacketDataDecoder = privateTransferPacketDataDecoder;
             _eventBroker = eventBroker;
             _listOfPrivateTransferCallBacks = new List<PrivateTransferCallbackData>();
@@ -69,10 +80,21 @@
                 return;
 
             // Lookup is by both ServiceCode and VendorId; with no match the data is dropped.
-            var callBackData = _listOfPrivateTransferCallBacks.FirstOrDefault(x => x.ServiceCode == privateTransferDecodedData.ServiceCode && x.VendorId == privateTransferDecodedData.VendorId);
-            if (callBackData != null)
+            // The matches are copied before the first call, so a callback may subscribe or
+            // unsubscribe while the data is being handed out.
+            var matches = _listOfPrivateTransferCallBacks
+                .Where(x => x.ServiceCode == privateTransferDecodedData.ServiceCode && x.VendorId == privateTransferDecodedData.VendorId)
+                .ToList();
+            foreach (var callBackData in matches)
             {
-                    callBackData.Callback(privateTransferDecodedData);
+                // An earlier callback may have withdrawn this registration in the meantime.
+                if (!_listOfPrivateTransferCallBacks.Contains(callBackData))
+                    continue;
+
+                callBackData.Callback(privateTransferDecodedData);
+
+                if (!_deliverToAllSubscribers)
+                    break;
             }
         }
 
@@ -86,7 +108,20 @@
         }
 
         /// <summary>
-        /// Removes only the earliest matching registration; an unknown pair is ignored.
+        /// Removes the earliest registration of the pair that was made with the given callback, so a
+        /// subscriber can withdraw without affecting others. An unknown combination is ignored.
+        /// </summary>
+        public void Unsubscribe(uint serviceId, uint vendorId, Action<PrivateTransferData> callback)
+        {
+            var callBackData = _listOfPrivateTransferCallBacks.FirstOrDefault(x => x.ServiceCode == serviceId && x.VendorId == vendorId && x.Callback == callback);
+            if (callBackData == null)
+                return;
+            _listOfPrivateTransferCallBacks.Remove(callBackData);
+        }
+
+        /// <summary>
+        /// Removes only the earliest matching registration, whoever made it; an unknown pair is
+        /// ignored.
         /// </summary>
         public void Unsubscribe(uint serviceId, uint vendorId)
         {
